The external sign-in page gives the user only one way out when the web view goes wrong. If they follow a link away from the sign-in form, or the page comes up empty because the connection dropped, all they can do is go back to the login screen and begin again from there. Let the page offer a way to start the web sign-in over in place, from the address it was opened with. It should be available only when there is such an address. Opening the page, going back and handing on the signed-in user must keep working as they do now.

The view model receives the sign-in address once, in NavigatedTo, wraps it in a UrlWebViewSource and assigns that to Source. The address is not kept anywhere else. After that, the only command the page can bind to is BackCommand, whose BackExecute calls ShellViewModel.NavigateToLogin. So a user who has wandered off the sign-in form inside the web view, or who is looking at an empty page after a dropped connection, has to leave the page entirely to get a second attempt.

What is missing is a small piece of state and an action on it: the address the page was opened with, and a command that loads it again. Both belong here, because this class already turns the "url" parameter into what the web view shows. The page still needs a button or toolbar item bound to the new command, and that is a separate step in the view. What I can do here is make the command ready to bind and correct about when it is available.

I could avoid the extra field by reading the address back out of Source when restarting. I don't want to, because Source is a public bindable property with a public setter. If the page binds it two-way, the web view could probably write the address it has moved on to back into it, and a restart would then reload the very page the user wants to get away from. Keeping the original string in _startUrl makes the restart independent of anything that happens to Source later.

The restart has to assign a new UrlWebViewSource and not the existing instance. SetField most likely skips the change notification when the new value equals the old one, as such helpers usually do, and then the web view would never hear about it. UrlWebViewSource has no value equality that I know of, so a fresh object with the same Url counts as a change and the web view loads it. I put the construction in one helper, LoadStartPage, and use it from both NavigatedTo and the restart, so the two always load the address in the same way.

BackCommand returns a new Command on every read, which is fine for an action that is always allowed. It doesn't work for this one. Availability depends on whether an address has arrived, and a binding only learns of a change through the CanExecuteChanged event of the instance it holds. If each read produced another object, calling ChangeCanExecute on one would leave the bound button untouched. So I create the restart command once in the constructor, keep it in a field, and have the property hand out that same instance. I leave BackCommand alone, since nothing about it needs to change.

Take a page opened with "url" set to the string "signin-start". Today Source becomes a UrlWebViewSource with Url "signin-start", and if the user then follows links elsewhere, the view model offers nothing but the trip to the login screen. With the change, NavigatedTo gives the same Source, remembers "signin-start" and enables the command. Executing it assigns a second, distinct UrlWebViewSource whose Url is again "signin-start", and the user stays on the page.

Now take a "url" value that isn't a string, say the integer 42. The "as" cast yields null, so today Source gets a UrlWebViewSource with a null Url. I keep that result as it is, but _startUrl is null as well, so CanRestartSignIn returns false and the command stays disabled. An empty string is treated the same way. When the "url" key is absent, Source already keeps its former value, and the remembered address does too, so the pair stays in step. A later navigation with a different address replaces both.

RestartSignInExecute is public, to match BackExecute, and Command.Execute doesn't consult CanExecute by itself. I therefore have the method check CanRestartSignIn before it does anything. Otherwise a direct call before any address had arrived would replace Source with one that has a null Url.

Restarting only loads the address again. It doesn't clear cookies or other web view state, so a provider that remembers the user may skip its form, just as it might on a fresh visit. If some provider's address carries a value that is valid only once, a second load could be refused; that has to be checked against the code that builds the address. The ExternalLogin view takes this view model in its constructor and calls RedirectToRegister with a profile and a token, and neither signature changes, so it keeps compiling and behaving as before.

A test should first confirm that the command can't execute on a new view model. After NavigatedTo with a string address, it should see CanExecuteChanged raised, CanExecute return true, and two reads of the property return the same object. It should then set Source to some other address, execute the command, and expect a new source instance carrying the original Url. A non-string value should leave the command disabled, and a navigation without the key should change neither Source nor availability. The opening comment describes what the class offers, so it gains a sentence about the restart.

@@ -2,7 +2,8 @@
  * Backs a page that shows a web view for signing in and then hands the signed-in user on.
  * NavigatedTo turns the "url" navigation parameter into the bound Source. RedirectToRegister
  * stores the user and token on the shell and then opens the GDPR page. BackCommand returns to the
- * login screen. The three exception overrides turn failures into translated message boxes.
+ * login screen. RestartSignInCommand loads the address the page was opened with once more, without
+ * leaving the page. The three exception overrides turn failures into translated message boxes.
  */
 using MobileFabric.Communication.Classes;
 using MobileFabric.Infrastructure.Classes;
@@ -19,6 +20,11 @@
     public class ExternalLoginViewModel : MyViewModel, INavigated
     {
         ModulesManager _modulesManager;
+        Command _restartSignInCommand;
+
+        // The address from the last "url" navigation parameter. It is kept apart from Source, which
+        // can be set from outside.
+        string _startUrl;
 
         public ExternalLoginViewModel(IUnityContainer container,
                                       IShellViewModel shellViewModel,
@@ -26,6 +32,7 @@
             : base(container, shellViewModel)
         {
             this._modulesManager = modulesManager;
+            this._restartSignInCommand = new Command(RestartSignInExecute, CanRestartSignIn);
         }
 
         WebViewSource _source;
@@ -33,6 +40,16 @@
         {
             get { return _source; }
             set { SetField(ref _source, value); }
+        }
+
+        public ICommand RestartSignInCommand
+        {
+            get
+            {
+                // Unlike BackCommand, every read returns the same instance, so that bindings hear
+                // about it when NavigatedTo changes whether a restart is possible.
+                return _restartSignInCommand;
+            }
         }
 
         public ICommand BackCommand
@@ -47,14 +64,14 @@
 
         public void NavigatedTo(NavigationParameters navigationParameters)
         {
-            // Without a "url" key, Source keeps whatever it held before. A value that is not a
-            // string passes through the "as" cast and sets Url to null.
+            // Without a "url" key, Source and the start address keep whatever they held before. A
+            // value that is not a string passes through the "as" cast, sets Url to null and leaves
+            // no address to restart from.
             if (navigationParameters.Parameters.ContainsKey("url"))
             {
-                Source = new UrlWebViewSource()
-                {
-                    Url = navigationParameters.Parameters["url"] as string
-                };
+                _startUrl = navigationParameters.Parameters["url"] as string;
+                LoadStartPage();
+                _restartSignInCommand.ChangeCanExecute();
             }
         }
 
@@ -77,6 +94,29 @@
             ShellViewModel.SetUser<LorreVikProfile>(user);
             ShellViewModel.SetUserToken(token, true);
             ShellViewModel.NavigateToPage(typeof(Views.GDPRPage), addToHistory: false, navigationParameters: navParams, isRoot: true);
+        }
+
+        void LoadStartPage()
+        {
+            // Always a new source object: assigning the one already held would not count as a
+            // change, and the web view would not load the address again.
+            Source = new UrlWebViewSource()
+            {
+                Url = _startUrl
+            };
+        }
+
+        bool CanRestartSignIn()
+        {
+            return !string.IsNullOrEmpty(_startUrl);
+        }
+
+        public void RestartSignInExecute()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanRestartSignIn()) return;
+
+            LoadStartPage();
         }
 
         public void BackExecute()
